On the team damage panel every card's bar starts moving at the same moment, so with several cards the player cannot follow who lost how much before it is over. The screen that builds the panel should be able to ask for the bars to start one after another, from the top row down, with an interval it chooses. Cards whose damage did not change should not use up a turn. However many cards there are, the last bar should start within about 1.5 seconds of the first, because Next stays disabled until all bars finish. Without a positive interval, everything plays as it does today.

The panel waits 0.2 seconds in StartAnimMember and then runs a plain loop over myMember with nothing between one row and the next. Every bar therefore starts in the same frame, and since the header comment gives each animation 0.3 seconds, the whole show is over about half a second after the coroutine begins. For one card that is fine. For a team, several bars shrink at once and the player has to pick one to look at.

What is missing is a way to spread the starts. The loop already runs inside a coroutine, so it can pause between rows without any new machinery. I only need to decide who sets the pause, which rows deserve one, and how long the whole thing may take.

For the first question, I considered a serialized field and rejected it. AwardController creates this component with AddComponent and then configures it through SetBtnNext, so there is no prefab instance on which somebody could tune a value in the inspector. A public setter next to SetBtnNext follows the pattern that caller already uses. The default has to be zero, because AwardController passes no interval today and its panel must keep playing as it does. I also prefer a setter to an extra parameter on CreateMember, since the existing call then stays exactly as it is.

For the second question, a row with equal fromDamage and toDamage has no visible movement. Giving it a turn would produce a dead gap in the sequence that looks like a hitch. So only rows whose two values differ take a turn. An unchanged row must still go through the rest of the loop body, though, because Next is enabled once all rows report done; dropping such a row from the loop would leave the counter short and the button disabled for good. It simply starts without waiting.

For the third question, the Next button is the constraint. Staggering delays the last finish, and a generous interval with a long list would hold the player on the panel. I cap the distance between the first and last start at 1.5 seconds and shrink the pause when the requested interval would exceed that. The alternative, enabling Next before the bars are done, would break the rule stated in the header, and it would let the player leave before seeing the later cards, which defeats the purpose.

Take three cards going from 20 to 65, from 10 to 10 and from 0 to 30, with an interval of 0.25. Under the present loop all three start at about 0.2 seconds and end at about 0.5. With the interval, two rows change, so the cap allows 1.5 and the pause stays 0.25. The first and second rows start at about 0.2, the third at about 0.45, and the last one ends at about 0.75. With no interval set, GetRowPause returns 0, no extra yield happens, and all three start together as now.

Now take six cards that all change and an interval of 0.5. Unlimited, the last bar would start 2.5 seconds after the first. There are five gaps, so the pause becomes 1.5 divided by 5, which is 0.3, and the starts fall at about 0.2, 0.5, 0.8, 1.1, 1.4 and 1.7. These are approximate because WaitForSeconds resumes on the first frame after its time has passed, so each pause can run slightly over. That is why I describe the limit as approximate in the comments.

The small cases need care. With no changed row or only one there is no gap to divide by, so the helper returns 0 before the division. An empty list also ends there, and the check above the loop still enables Next at once. If the first rows are unchanged, the first changed row should not wait either, so I track whether a turn has already been taken instead of testing the index. A negative interval is stored as zero, which means the bars move together.

The pause is worked out once, after the 0.2 second wait and before the loop. Changing the interval while a sequence is running therefore has no effect on it, and I say in the comment that the setter belongs before CreateMember. An early row can now finish while later rows are still waiting. That should be harmless, since completion is judged against all rows and not only the started ones. One thing still has to be checked: whether the award screen ever deactivates this object mid-sequence, because that would stop the coroutine over a longer window than before.

A test should pin down that without an interval all rows start in the same frame, that an unchanged row between two changed ones adds no pause, that six changed rows at 0.5 get a pause of 0.3, and that Next becomes interactable only after the last row is done. The header comment describes the playback, so it has to mention the staggered mode as well.

@@ -4,6 +4,10 @@
  * seconds. Each finished animation raises a counter, and the Next button, disabled in Awake, is
  * enabled once all rows report done, or at once when there are no rows. Clicking it calls the
  * delegate given to SetBtnNext.
+ *
+ * By default all bars start together. With SetRowInterval they start one after another from the
+ * first row down; rows whose damage does not change take no turn, and the pause is shortened for
+ * long lists so that Next is not held back for too long.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,12 @@
     RectTransform RTteam;
     Button btnNext;
     DelNextBtn delBtnNext;
+
+    // Longest time, in seconds, between the start of the first and the last changed row.
+    const float MAX_ROW_SPREAD = 1.5f;
+
+    // Seconds between the starts of two changed rows, 0 starts all rows together.
+    float rowInterval = 0f;
 
     int animEndCount = 0;
     List<AwardDamageMember> myMember;
@@ -43,6 +53,12 @@
     }
 
     public void SetBtnNext(DelNextBtn d) { delBtnNext = d; }
+
+    /// <summary>
+    /// Makes the bars start one after another, the given number of seconds apart. Zero or less
+    /// starts them all together. Call it before CreateMember.
+    /// </summary>
+    public void SetRowInterval(float seconds) { rowInterval = Mathf.Max(0f, seconds); }
 
     public void CreateMember(List<AwardDamageMemberData> memberData)
     {
@@ -76,6 +92,36 @@
         Callback();
     }
 
+    bool HasDamageChange(AwardDamageMemberData data) { return data.fromDamage != data.toDamage; }
+
+    /// <summary>
+    /// Seconds to wait between two changed rows, or 0 when no row has to wait. The interval is
+    /// shortened when the changed rows would otherwise spread over more than about MAX_ROW_SPREAD.
+    /// </summary>
+    float GetRowPause(List<AwardDamageMemberData> memberData)
+    {
+        if (rowInterval <= 0f)
+        {
+            return 0f;
+        }
+
+        int changedCount = 0;
+        for (int i = 0; i < memberData.Count; i++)
+        {
+            if (HasDamageChange(memberData[i]))
+            {
+                changedCount++;
+            }
+        }
+
+        if (changedCount < 2)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(rowInterval, MAX_ROW_SPREAD / (changedCount - 1));
+    }
+
     IEnumerator StartAnimMember(List<AwardDamageMemberData> memberData)
     {
         yield return new WaitForSeconds(0.2f);
@@ -84,8 +130,21 @@
             btnNext.interactable = true;
         }
 
+        float rowPause = GetRowPause(memberData);
+        bool turnTaken = false;
+
         for (int i = 0; i < myMember.Count; i++)
         {
+            if (rowPause > 0f && HasDamageChange(memberData[i]))
+            {
+                // The first changed row starts at once, each later one waits for its turn.
+                if (turnTaken)
+                {
+                    yield return new WaitForSeconds(rowPause);
+                }
+                turnTaken = true;
+            }
+
             Debug.Log("memberData[" + i + "].fromDamage " + memberData[i].fromDamage + " / memberData[" + i + "].toDamage " + memberData[i].toDamage);
             // Rows are matched to memberData by index. Example: fromDamage 20 and toDamage 65 move
             // the bar from 0.8 to 0.35.
